A list box cannot have check-box colours of its own: they come only from the shared check-box styling, so recolouring them recolours every stand-alone check box too. A theme that puts list boxes on a different background needs to set them separately.

List box styling should accept the sub-keys `checkbox.border`, `checkbox.border.hovered`, `checkbox.border.pressed`, `checkbox.border.checked`, `checkbox.border.hovered.checked`, `checkbox.border.pressed.checked` and `checkbox.mark`, which are ignored today. Each overrides the matching shared brush, for list boxes only. Anything left unset must look as it does now, and cleaning the styler must forget these brushes too. Scroll-bar colours stay shared.

The styler treats its brushes in two ways. The text brush has a private slot, filled under `fore` and used ahead of `controlStyler.ForeBrush`. The seven check-box brushes have no slot at all: `Apply` copies them from `checkBoxStyler`, and only the border ones have any fallback. The header comment states the consequence outright, that check-box colours for list boxes are changed through the other styler. Since that styler also serves stand-alone check boxes, a theme has no means of making the two differ.

The need follows from what a list box is. It has its own back and border brushes, so a theme can give it a dark surface inside a light window. The check boxes drawn on that surface still take the border and mark chosen for the window around it, which may be hard to see there. What is missing is a set of local slots that come first, with the shared brushes behind them, which is how `TextBrush` already relates to the control styler.

The delicate part is the order of the fallbacks. Today `CheckBoxBorderCheckedBrush` takes the shared checked brush, then the shared plain border, then `controlStyler.BorderBrush`. With a local plain border in play, I have to decide whether it beats a shared checked brush. One option is to exhaust the local slots first, so that a local `checkbox.border` also replaces the shared checked colour. I reject that: a theme that marks checked boxes with an accent colour would lose the accent in list boxes merely because their resting border was changed.

Instead I let each local slot stand in for the shared slot of the same name, and then run the existing chain over the result. The plain, hovered and pressed borders are resolved first into locals, local brush before shared, with `controlStyler.BorderBrush` closing the plain one as it does now. The checked variants then use their own local brush, the shared checked brush, and finally the resolved unchecked one. This keeps the rule described in the comment above those assignments, that a lone `border` covers both checked and unchecked, and it now holds for a lone `checkbox.border` as well.

Take a theme where the shared check-box border is grey, no shared checked border is set, and the list box receives blue under `checkbox.border`. Under the present lines no case matches that sub-key, so the blue brush is dropped and `Apply` gives the list box grey for both the plain and the checked border. Under the new lines the brush is stored, the plain border resolves to blue, and the checked border, finding neither a local nor a shared checked brush, takes blue too.

Now add a shared checked border of green to the same theme. Today the list box gets grey and green. With the new lines it gets blue and green: the resting border is overridden and the accent survives. If the theme wants blue in both states, it sets `checkbox.border.checked` as well. Hover and press follow the same pattern, except that they have no control-level fallback, so they remain null when neither styler supplies a brush, exactly as they do now.

A theme that sets none of the new sub-keys sees no difference. Every local slot is null, so each `??` moves straight on to the shared brush and the chains reduce to the current ones. The one visible shift for an existing theme is that a sub-key with one of these exact names, ignored until now, starts to take effect. How full keys are split into prefix and sub-key happens elsewhere; I expect the dotted remainder to arrive whole, as `back.disabled` suggests, but that still has to be checked.

`Clean` has to cover the new slots, otherwise a check-box override from one theme would leak into the next one that leaves it unset. Its comment speaks of four local slots and says the check-box brushes survive, which stops being true, so it needs rewording along with the header. The shared brushes are still left alone there. I keep scroll bars out of this: their four brushes are plain copies with no state chain, and giving them local slots is a separate decision.

Tests should pin the no-override case against the present results, a lone `checkbox.border` reaching both plain and checked borders, and a shared checked brush winning over a local plain border. The same precedence deserves a check for the hovered and pressed pairs, and `checkbox.mark` needs one for a simple override. A last one should set all seven, call `Clean`, apply again and find only the shared brushes, while the check-box styler itself is unchanged throughout.

@@ -1,8 +1,8 @@
 /*
  * Styles a ListBox from three sources. The first is its own back, disabled back, border and text
- * brushes, set by sub-key. The second is the check-box brushes held by CheckBoxStyler, and the
- * third is the scroll-bar brushes held by ScrollBarStyler. Only the first group lives here, so
- * check-box or scroll-bar colours for list boxes are changed through those stylers.
+ * brushes, set by sub-key. The second is the check-box brushes, set here by "checkbox." sub-keys
+ * or else taken from CheckBoxStyler. The third is the scroll-bar brushes held by ScrollBarStyler,
+ * so scroll-bar colours for list boxes are changed through that styler.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -19,6 +19,13 @@
         private D2D1Brush BackDisabledBrush;
         private D2D1Brush BorderBrush;
         private D2D1Brush TextBrush;
+        private D2D1Brush CheckBoxBorderBrush;
+        private D2D1Brush CheckBoxBorderHoveredBrush;
+        private D2D1Brush CheckBoxBorderPressedBrush;
+        private D2D1Brush CheckBoxBorderCheckedBrush;
+        private D2D1Brush CheckBoxBorderHoveredCheckedBrush;
+        private D2D1Brush CheckBoxBorderPressedCheckedBrush;
+        private D2D1Brush CheckBoxMarkBrush;
         public string GetPrefix() => PREFIX;
         /// <summary>
         /// Exact, case-sensitive match; unknown sub-keys are ignored.
@@ -37,6 +44,27 @@
                 case "fore":
                     this.TextBrush = brush;
                     break;
+                case "checkbox.border":
+                    this.CheckBoxBorderBrush = brush;
+                    break;
+                case "checkbox.border.hovered":
+                    this.CheckBoxBorderHoveredBrush = brush;
+                    break;
+                case "checkbox.border.pressed":
+                    this.CheckBoxBorderPressedBrush = brush;
+                    break;
+                case "checkbox.border.checked":
+                    this.CheckBoxBorderCheckedBrush = brush;
+                    break;
+                case "checkbox.border.hovered.checked":
+                    this.CheckBoxBorderHoveredCheckedBrush = brush;
+                    break;
+                case "checkbox.border.pressed.checked":
+                    this.CheckBoxBorderPressedCheckedBrush = brush;
+                    break;
+                case "checkbox.mark":
+                    this.CheckBoxMarkBrush = brush;
+                    break;
             }
         }
         /// <summary>
@@ -49,16 +77,19 @@
             element.BackBrush = BackBrush ?? controlStyler.BackBrush;
             element.BackDisabledBrush = BackDisabledBrush ?? controlStyler.BackDisabledBrush;
             element.BorderBrush = BorderBrush ?? controlStyler.BorderBrush;
-            // Uses the same fallback chain as CheckBoxStyler.Apply, so a list box's check boxes
-            // match stand-alone ones. For example, with only "border" set there, checked and
-            // unchecked borders both use it.
-            element.CheckBoxBorderBrush = checkBoxStyler.CheckBoxBorderBrush ?? controlStyler.BorderBrush;
-            element.CheckBoxBorderHoveredBrush = checkBoxStyler.CheckBoxBorderHoveredBrush;
-            element.CheckBoxBorderPressedBrush = checkBoxStyler.CheckBoxBorderPressedBrush;
-            element.CheckBoxBorderCheckedBrush = checkBoxStyler.CheckBoxBorderCheckedBrush ?? checkBoxStyler.CheckBoxBorderBrush ?? controlStyler.BorderBrush;
-            element.CheckBoxBorderHoveredCheckedBrush = checkBoxStyler.CheckBoxBorderHoveredCheckedBrush ?? checkBoxStyler.CheckBoxBorderHoveredBrush;
-            element.CheckBoxBorderPressedCheckedBrush = checkBoxStyler.CheckBoxBorderPressedCheckedBrush ?? checkBoxStyler.CheckBoxBorderPressedBrush;
-            element.CheckBoxMarkBrush = checkBoxStyler.CheckBoxMarkBrush;
+            // Each local check-box slot replaces the CheckBoxStyler slot of the same name, then the
+            // same fallback chain as CheckBoxStyler.Apply runs. A lone "border" covers checked and
+            // unchecked, but a shared checked brush still wins over a local "checkbox.border".
+            D2D1Brush checkBoxBorder = CheckBoxBorderBrush ?? checkBoxStyler.CheckBoxBorderBrush ?? controlStyler.BorderBrush;
+            D2D1Brush checkBoxBorderHovered = CheckBoxBorderHoveredBrush ?? checkBoxStyler.CheckBoxBorderHoveredBrush;
+            D2D1Brush checkBoxBorderPressed = CheckBoxBorderPressedBrush ?? checkBoxStyler.CheckBoxBorderPressedBrush;
+            element.CheckBoxBorderBrush = checkBoxBorder;
+            element.CheckBoxBorderHoveredBrush = checkBoxBorderHovered;
+            element.CheckBoxBorderPressedBrush = checkBoxBorderPressed;
+            element.CheckBoxBorderCheckedBrush = CheckBoxBorderCheckedBrush ?? checkBoxStyler.CheckBoxBorderCheckedBrush ?? checkBoxBorder;
+            element.CheckBoxBorderHoveredCheckedBrush = CheckBoxBorderHoveredCheckedBrush ?? checkBoxStyler.CheckBoxBorderHoveredCheckedBrush ?? checkBoxBorderHovered;
+            element.CheckBoxBorderPressedCheckedBrush = CheckBoxBorderPressedCheckedBrush ?? checkBoxStyler.CheckBoxBorderPressedCheckedBrush ?? checkBoxBorderPressed;
+            element.CheckBoxMarkBrush = CheckBoxMarkBrush ?? checkBoxStyler.CheckBoxMarkBrush;
             element.TextBrush = TextBrush ?? controlStyler.ForeBrush;
             // Scroll-bar brushes are copied with no fallback and are null if ScrollBarStyler has
             // none.
@@ -68,14 +99,21 @@
             element.ScrollBarForeBrushPressed = scrollBarStyler.ScrollBarForeBrushPressed;
         }
         /// <summary>
-        /// Resets only the four local slots. The check-box and scroll-bar brushes belong to their
-        /// own stylers and survive.
+        /// Resets only the local slots, check-box overrides included. The brushes held by
+        /// CheckBoxStyler and ScrollBarStyler survive.
         /// </summary>
         public void Clean() {
             BackBrush = null;
             BackDisabledBrush = null;
             BorderBrush = null;
             TextBrush = null;
+            CheckBoxBorderBrush = null;
+            CheckBoxBorderHoveredBrush = null;
+            CheckBoxBorderPressedBrush = null;
+            CheckBoxBorderCheckedBrush = null;
+            CheckBoxBorderHoveredCheckedBrush = null;
+            CheckBoxBorderPressedCheckedBrush = null;
+            CheckBoxMarkBrush = null;
         }
     }
 #pragma warning restore CS1591
